When a Ticketo option lists an article code that the price list does not have, the article is dropped silently and the option still counts as valid. Callers should be able to see which codes were dropped and whether an option is only partly available, so that incomplete price lists get noticed.

An option builds ListaArticoli from its products, and an article is added only when the price list gives one back. When it does not, there is no other branch: the code is passed over and nothing remembers it. IsValid then asks only whether ListaArticoli.Count is greater than 0, so an option that lost some of its articles looks the same as one that has them all. The right that owns the option reads IsValid, so its behaviour rests on that answer.

I want to keep the dropped codes at the point where they are dropped, because that is the only moment when the product and the failed lookup are both at hand. A caller could compare the product codes with ListaArticoli afterwards, but each caller would have to repeat that work. Tightening IsValid is the other obvious way, and I reject it: an option with one usable article is accepted today, and customers would probably lose choices they now have. So IsValid stays as it is, and I add ListaCodiciMancanti for the codes and IsPartial for the mixed case.

Take an option with products "A1" and "B2", where only "A1" is in the price list. Today ListaArticoli holds one article, IsValid is true, and "B2" leaves no trace. With the change those two results are the same, ListaCodiciMancanti holds "B2" and IsPartial is true. If neither code is found, IsValid is false as now, the list holds both codes, and IsPartial is false, because nothing of the option is available.

IsPartial needs both an article and a missing code, so an option without products is not reported as partial. A code that is missing twice appears twice, one entry per product, in product order. A test should pin down the all-found, some-found and none-found cases, with IsValid checked in each. Options are also cloned elsewhere, and whether a clone should carry the missing codes still has to be checked; I leave cloning alone.

@@ -66,6 +66,11 @@
 
 		public List<clsEvoTicketoArticolo> ListaArticoli = new List<clsEvoTicketoArticolo>();
 
+		/// <summary>
+		/// Codes of the products left out of ListaArticoli because the price list does not have them.
+		/// </summary>
+		public List<string> ListaCodiciMancanti = new List<string>();
+
 		#region Delegate
 		public delegate void DelegateQuantityChangedOption();
 
@@ -108,6 +113,10 @@
 						oArticolo.QuantityChanged += new clsEvoTicketoArticolo.DelegateQuantityChanged(CaptureQuantityChanged);
 						ListaArticoli.Add(oArticolo);
 					}
+					else
+					{
+						ListaCodiciMancanti.Add(oProduct.Codice);
+					}
 				}
 			}
 		}
@@ -118,6 +127,14 @@
 		public bool IsValid
 		{
 			get { return ListaArticoli.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when some of its articles are in the price list and others are not.
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return IsValid && ListaCodiciMancanti.Count > 0; }
 		}
 
 		/// <summary>
